A list whose source is an IListSource holds whatever list that source returns, without copying it. If that list changes afterwards, say because a row is added to a DataTable, reads here already give the new contents, but our ListChanged stays silent until someone calls Update. Bound controls are left with an outdated count and outdated rows. Changes that such a list announces itself should reach our subscribers as they happen, with the same change details and with our list as sender. A source must not keep our list alive once nobody subscribes. Sources whose items are copied keep behaving as they do today.

When the source is an IListSource, the present code assigns the result of GetList straight to m_list and does nothing more with it. That object still belongs to the source and can change at any time. The only place that raises ListChanged is Update, which sends a Reset with index -1. So the contents can change through the held list while subscribers hear nothing, even though the class reports SupportsChangeNotification as true and its comment says that item-level events are never raised.

Take a DataTable with two rows as the source, with a bound control that has already read the list. GetList returns the table's default view, and that view becomes m_list. Adding a third row makes the view raise ItemAdded with NewIndex 2. Under the present lines nobody here listens to the view, so a read gives three items while the control still believes in two. Under the new lines the same ItemAdded with NewIndex 2 goes out through our ListChanged, with this list as sender, and the control can pick up one row without rebuilding.

Passing the event arguments on untouched is safe because the held list and ours have identical indexes: m_list is the very object that raised the event. The alternative the code suggests is calling Update whenever the held list changes. That would also be correct, but it turns each single-row change into a Reset and makes every control re-read everything, usually losing more of its state than needed. It would also drop a list that is perfectly current. Forwarding is cheaper and says exactly what happened.

The harder question is lifetime. If I subscribe as soon as GetList returns and let go only in Update, a long-lived source could hold a reference to this list, and through it to its subscribers, long after the form that used it has gone. The class has no Dispose, and adding one would put a new duty on whoever creates it. Instead I tie the subscription to our own listeners: the held list is watched only while somebody is subscribed to ListChanged.

That means ListChanged can no longer be a field-like event, because I need to act when handlers come and go. It becomes an event with explicit add and remove, backed by m_listChanged. For code that subscribes, the name and type are the same. One small difference is that the compiler-generated accessors are safe against concurrent subscription and mine are not. This is a binding list for UI controls, so subscription probably always happens on the UI thread, and I accept that.

All the hooking goes through one method, WatchHeldList, which works out what should be watched now and compares it with m_watched. It runs from the three situations that can alter the answer: a handler is added or removed, a list arrives from GetList, or Update drops the list. If nothing differs it returns, so a second subscriber does not cause a second hook and a duplicated event. A handler attached before the first read finds m_list null and hooks nothing; the read that fills m_list then does it.

In Update the call comes after m_list is set to null and before the Reset is raised. The old list is therefore released first, and if a subscriber reads during the Reset, the new list is hooked on that read without interference. When the source hands back the same object again, it is simply let go and picked up once more. Between an Update and the next read nothing is forwarded, which is fine, because subscribers have already been told to re-read everything.

Not every list can be watched. One that is not an IBindingList has no event to offer, and one that reports SupportsChangeNotification as false may refuse a subscription or never raise anything, so both are treated as nothing to watch. Copied items are outside this on purpose: the copy is a snapshot and stays one until Update. DynamicListSource passes a Func and calls Update itself, so its subscribers go on getting the Reset with index -1 and nothing else.

The raise goes through a small shared method with a null check. The handler needs that check as well as Update: while the held list is raising its event, an earlier subscriber of that list may detach our last listener, and our handler can still be called with m_listChanged already null. One consequence is worth knowing: forwarded events arrive on whatever thread changed the source, so a source altered from a background thread now reaches bound controls there.

A test should use a DataTable, subscribe, read Count, add a row and expect exactly one ItemAdded with the right index and our list as sender. Further cases should subscribe after the first read, attach two handlers and expect one call each, and detach the last handler and check that the held list has no subscriber left. Another should call Update with a different source and confirm that changes to the former one are no longer passed on. Finally, a Func source should still produce only the Reset.

@@ -2,8 +2,9 @@
  * A read-only bindable list that fills itself lazily from a data source and can be told to go
  * stale. Every read member first calls CheckForRefresh, which builds a list from the source when
  * none is held. Update drops the list and raises a Reset ListChanged, so bound controls re-read
- * and trigger the rebuild. All mutating, sorting, index and search members throw
- * NotSupportedException.
+ * and trigger the rebuild. A list held as is from an IListSource is also watched while anyone
+ * listens, and its own change events are passed on. All mutating, sorting, index and search
+ * members throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,29 @@
         private IList m_list;
         private object m_dataSource;
 
-        public event ListChangedEventHandler ListChanged;
+        private ListChangedEventHandler m_listChanged;
+        /// <summary>
+        /// The held list whose changes are being passed on, or null when none is watched.
+        /// </summary>
+        private IBindingList m_watched;
+
+        /// <summary>
+        /// Raised with Reset by Update, and with the original arguments when a held list reports a
+        /// change of its own.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged
+        {
+            add
+            {
+                m_listChanged += value;
+                WatchHeldList();
+            }
+            remove
+            {
+                m_listChanged -= value;
+                WatchHeldList();
+            }
+        }
 
         /// <summary>
         /// Also true before the first read, since nothing has been built yet.
@@ -83,6 +106,7 @@
                 {
                     var l = (IListSource)m_dataSource;
                     m_list = l.GetList();
+                    WatchHeldList();
                 }
                 else
                 {
@@ -102,6 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Watches the held list only while ListChanged has subscribers, so that a long-lived source
+        /// does not keep this list alive. Copied items sit in a plain List and are never watched.
+        /// </summary>
+        private void WatchHeldList()
+        {
+            var target = m_listChanged != null ? m_list as IBindingList : null;
+            if (target != null && !target.SupportsChangeNotification)
+                target = null;
+
+            if (ReferenceEquals(target, m_watched))
+                return;
+
+            if (m_watched != null)
+                m_watched.ListChanged -= HeldListChanged;
+            m_watched = target;
+            if (m_watched != null)
+                m_watched.ListChanged += HeldListChanged;
+        }
+
+        private void HeldListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The indexes are valid here too, since reads go straight to the held list.
+            RaiseListChanged(e);
+        }
+
+        private void RaiseListChanged(ListChangedEventArgs e)
+        {
+            if (m_listChanged != null)
+                m_listChanged(this, e);
+        }
+
         internal void Update()
         {
             Update(m_dataSource);
@@ -114,9 +170,9 @@
         {
             m_list = null;
             m_dataSource = dataSource;
-
-            if (ListChanged != null)
-                ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+            WatchHeldList();
+
+            RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         bool IList.IsReadOnly => true;
@@ -143,7 +199,8 @@
         }
 
         /// <summary>
-        /// True because Update raises Reset; no item-level change events are ever raised.
+        /// True because Update raises Reset. Item-level change events come only from a held list
+        /// that raises them itself.
         /// </summary>
         bool IBindingList.SupportsChangeNotification => true;
         bool IBindingList.AllowNew => false;
